The path handler exposes a finished navmesh path as raw corners, a corner count and link ranges, and offers no help in relating them. Code that moves an agent along the path has to measure the segments itself, respect the count and match link ranges by index. We want the handler to answer directly: given a distance travelled from the start, where on the path is that, which segment is it on, and which navmesh link, if any, does that segment cross? Distances beyond either end should settle on that end, and having no path should be distinguishable. Existing members must keep working as they do.

The handler today is a holder of results. Its header comment says the public results are a Vector3 path, link ranges, a status, a destination, an update time and a pending flag, and PathLength sits beside them as a plain int. Nothing around the constructor turns those pieces into an answer about movement. A follower that knows it has covered five units must add up segment lengths, stop at the right corner, interpolate, and then compare the segment it landed on with each link's startIndex and endIndex.

That work belongs here because it depends on how the handler's own results fit together. The corner array and PathLength are separate values, and the array is probably sized for the longest path allowed, not the current one. A consumer that trusts the array's own length could walk into stale or zeroed corners. The link ranges carry a similar trap: they are two integers with no statement of whether they are compared with corners or with the segments between corners. Every consumer that decides this alone can decide it differently.

I want a single query that takes a distance and gives back position, segment and link together. Returning only a position is tempting, but the caller would then have to work out the segment again to learn whether it is on a link, and that is the larger part of the work. A small PathSample struct carries the three values, and a bool result separates having no path from a real sample. I prefer that to returning a zero vector, since the origin is a perfectly valid place to stand.

I could instead store cumulative distances whenever a path arrives and search them. That needs a hook at the moment the results are written, and it adds state that must stay in step with the path. Walking the corners on each call needs neither. The cost grows with the number of corners, and the link lookup adds a pass over the links, which I expect to be small for a single agent's path. The method only reads the current results, so it cannot disturb a query.

Take corners (0,0,0), (4,0,0) and (4,0,3), a PathLength of 3, an array with room for eight, and one link running from 1 to 2. Today a caller holding 5.5 gets no help and must do the sums. With the new method the first segment uses up 4, leaving 1.5, which is less than the second segment's 3. The interpolation factor is 0.5, so the sample is (4,0,1.5) on segment 1 with link index 0. The five unused array entries are never touched.

The ends follow from the same walk. A distance of -2 is raised to zero and gives (0,0,0) on segment 0 with a link index of -1. A distance of 100 outlasts both segments, so the position stays at the last corner reached, (4,0,3), on segment 1. A distance of exactly 4 is not less than the first segment's length, so it falls to segment 1 with a factor of zero: a corner belongs to the segment that starts there. The strict comparison also means a segment of zero length can never be the divisor.

A path with a single corner has a position but no segment. I start the segment index at -1 so that this case does not claim segment 0 and pick up a link that happens to start there. With no corners, or no array at all, the method returns false. A missing link list simply means no link.

For links I read startIndex and endIndex as corner indices, so a link covers segments from startIndex up to but not including endIndex. That fits the names and the description of link ranges, but it is an inference and should be checked against the code that fills them. I put the test on CustomNavMeshLinkData itself so the rule lives in one place. FindNavMeshPathJob uses that struct as a NativeList element, so its layout matters; a method adds no field, and both offsets stay where they are.

I do not refuse to sample while PathPending is true. An agent may well keep following its previous path while a new one is computed, and the flag is public for callers who want to wait. Tests should pin the mid-segment example with its link index, the exact-corner case, both ends, a single corner, an empty path, and an array longer than PathLength whose spare entries hold distant points. The header comment should also mention sampling, since the type will then do more than hold state.

@@ -3,7 +3,8 @@
  * JobHandle alongside it. Native buffers hold polygons, locations, flags, length and status, and
  * the public results are a Vector3 path, link ranges, status, destination, update time and a
  * pending flag. The class derives from Il2CppSystem.Object, so its data lives in the IL2CPP
- * runtime and this type wraps it.
+ * runtime and this type wraps it. The current path can also be sampled by distance travelled,
+ * which gives the position together with the segment and link it falls on.
  */
 using UnityEngine.Experimental.AI;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -24,6 +25,10 @@
         public double TimeOfLastPathUpdate { get; private set; }
         public bool PathPending { get; private set; }
         public int PathLength { get; private set; }
+        /// <summary>
+        /// Number of corners in Path that belong to the current result.
+        /// </summary>
+        private int UsableCorners => Path == null ? 0 : Mathf.Min(PathLength, Path.Length);
         private Settings settings;
         private NavMeshWorld navMeshWorld;
         private NavMeshQuery navMeshQuery;
@@ -47,6 +52,46 @@
         /// </summary>
         public CustomNavMeshPathHandler(System.IntPtr pointer) : base(pointer) { }
 
+        /// <summary>
+        /// Finds the point at the given distance from the first corner, measured along the path.
+        /// Distances beyond either end settle on that end. Returns false when there is no path.
+        /// </summary>
+        public bool TrySamplePath(float distance, out PathSample sample)
+        {
+            sample = new PathSample { segmentIndex = -1, linkIndex = -1 };
+            int corners = UsableCorners;
+            if (corners <= 0)
+                return false;
+
+            float remaining = Mathf.Max(distance, 0f);
+            sample.position = Path[0];
+            for (int i = 0; i < corners - 1; i++)
+            {
+                float segmentLength = Vector3.Distance(Path[i], Path[i + 1]);
+                sample.segmentIndex = i;
+                if (remaining < segmentLength)
+                {
+                    sample.position = Vector3.Lerp(Path[i], Path[i + 1], remaining / segmentLength);
+                    break;
+                }
+                remaining -= segmentLength;
+                sample.position = Path[i + 1];
+            }
+            sample.linkIndex = FindLinkIndex(sample.segmentIndex);
+            return true;
+        }
+
+        private int FindLinkIndex(int segmentIndex)
+        {
+            int linkCount = NavMeshLinksData == null ? 0 : NavMeshLinksData.Count;
+            for (int i = 0; i < linkCount; i++)
+            {
+                if (NavMeshLinksData[i].ContainsSegment(segmentIndex))
+                    return i;
+            }
+            return -1;
+        }
+
         [System.Serializable]
         [StructLayout(LayoutKind.Explicit)]
         public struct Settings
@@ -65,6 +110,17 @@
             public int maxIterations;
         }
 
+        /// <summary>
+        /// A point on the path. Segment i runs from corner i to corner i + 1; an index of -1
+        /// means that there is no segment or no link at the point.
+        /// </summary>
+        public struct PathSample
+        {
+            public Vector3 position;
+            public int segmentIndex;
+            public int linkIndex;
+        }
+
         [StructLayout(LayoutKind.Explicit)]
         public struct CustomNavMeshLinkData
         {
@@ -76,6 +132,11 @@
 
             [FieldOffset(4)]
             public readonly int endIndex;
+
+            /// <summary>
+            /// True when the segment starting at the given corner lies between the link's ends.
+            /// </summary>
+            public bool ContainsSegment(int segmentIndex) => startIndex <= segmentIndex && segmentIndex < endIndex;
         }
     }
 }
